A buff whose config holds two effect elements of the same type cannot be built. The constructor throws on the second one, so a buff that carries two affect effects (type 101), or two parts of any other type, is impossible. The failure also leaves the first registration on the target with no buff to undo it.

Such configs should work. Every element should count, a lookup by type should give the combined value, and ending the buff should take back exactly what each element put on the target. Buffs without repeated types must keep their present values.

The constructor walks listEffectElt, works out one float per element and stores it with dict_real_val.Add, keyed by the element's m_byType. Dictionary.Add throws an ArgumentException when the key is already there, so the config format allows a list of elements while the buff accepts only one of each type. The comment beside that call says so openly, which makes it a known limit and not a feature.

The limit hurts most for type 101. Those elements carry their own m_nAffectEffectID, so two of them in one buff are two different things to register on the unit, not a duplicate. Yet both map to the same dictionary key, and the second one never gets as far as AddAffectEffectID.

The failure is also untidy. By the time the second element is reached, the first has already been registered on unitTo, and the class header says the visual effect is spawned before the values are computed. The exception leaves the constructor, so the caller never receives a Buff on which it could call End. What the first element registered therefore stays on the unit.

The root cause is that one dictionary does two jobs. It answers "how much of this type does the buff give", which is naturally keyed by type, and it also remembers what each element registered, which End needs per element. End reads the value back through the type key, and that only works while type and element are one to one.

So I separate the two. A new public list, listRealVal, holds one value per element in the same order as listEffectElt, and dict_real_val holds the sum per type. The constructor fills both in the same pass, and End takes listRealVal[k] for the element at index k. The dictionary keeps its name, type and key, because World code calls TryGetValue on it with a type cast to the same enum.

The smallest alternative is to replace Add with an indexer assignment, so that the last element wins. That stops the exception but silently drops values, and End would then remove the first 101 element with the second one's value. Summing in the dictionary alone is no better, since End would hand RemoveEffectID the total for every element. Skipping repeats would ignore part of the config without a word.

Take a buff with two 101 elements, no attacker, level keys 0.25 and 0.5, and a damage rate of 1. Today the first gives (0 * ratio + 0.25) * 1 * 1 * 1 = 0.25, which is stored and registered, and the second computes 0.5 and throws at Add. With the new code listRealVal is 0.25 and 0.5, dict_real_val holds 0.75 under 101, and the unit gets two registrations, one of 0.25 and one of 0.5. End then removes 0.25 for the first id and 0.5 for the second.

An ordinary buff has to come out the same. Take one element of attribute type Physic, an attack of 100, a level ratio of 0.5, a key of -10, proficiency 0.2, and damage and direction rates of 1. The key is negative, so the base becomes -100, and the value is (-50 - 10) * 1.2 = -72. The new code evaluates the same expression, and on the first occurrence of a type the running sum starts at 0, so the dictionary also holds -72.

The value computation is the bulk of the loop body, with a switch inside an if inside the for, and the bookkeeping would sit at the far end of it. I move it into a private method, CalcElementValue, that takes one element and the attacker and returns a float. The constructor loop then reads as compute, store, add up, register. The three attribute types that share a switch body become one boolean, and the empty default case disappears because anything else simply skips the attacker part.

Some details in that computation must survive the move. The base takes the sign of the key only when the key is below zero. For element type 115 with a positive key, proficiency is replaced by the value from buffVal[79], not added to it, and the direction gets its extra PercentRevise(0.05f). The level and grade come from the lv and grade fields; the class header says the buff is built from a level and a grade, and grade is the stored form of the gradeTo argument used in the loop now.

Summing has one consequence to keep in mind. Code that walks listEffectElt and for each element reads the total by type would count a repeated type twice. World code does both things, and whether it combines them in one loop still has to be checked before anyone writes a config with, say, two damage elements of one type. No buff that exists today can be affected, since such a config cannot be constructed now, and listRealVal gives that kind of loop the right number to read. That is also why the list is public, like the fields around it.

Two 101 elements that share the same m_nAffectEffectID are a further corner. The buff makes one AddAffectEffectID call per element and one RemoveEffectID call per element with the same pair, so the calls balance from this side. Whether the unit keeps two entries under one id is probably fine, given that both methods take a value as well as an id, but that is for UnitBattle to settle. Opposite values of one type, such as 5 and -5, leave a stored 0 with the key still present.

End now depends on listRealVal and listEffectElt keeping the same order and length, and I note that on the field. Both the constructor and End test for type 101, and those two tests have to agree for the undo to work, so I give the number a private constant. The class header and the comments that describe the dictionary as holding one value per element need to follow the new meaning.

A test should build a buff from a config with two 101 elements of different ids and values and check that construction succeeds, that the dictionary gives the sum, and that after End the unit holds neither effect. A second should use two elements of another type and check both entries of listRealVal against the total. A third should pin single-element values, with and without an attacker, including a negative key, an attribute type outside the three scaled ones, and type 115 with keys above and below zero.

@@ -1,8 +1,9 @@
 /*
  * Represents one timed status effect on a unit, built from a MagicEffect_config plus a level and
  * grade. The constructor resolves the config, hashes ids, scales the duration and spawns a looping
- * visual effect. It then computes one value per effect element into dict_real_val and also
- * registers elements of type 101 on the target. End undoes those registrations and the visual
+ * visual effect. It then computes one value per effect element, kept per element in listRealVal
+ * and summed per element type in dict_real_val, and also registers elements of type 101 on the
+ * target. End undoes those registrations and the visual
  * effect, and IsOverTime reports expiry against level-load time. CalculateSign separately turns a
  * matching trigger sign on a unit into a damage multiplier or a hit buff.
  */
@@ -33,6 +34,11 @@
 	/// Durations up to this length are never scaled; longer ones scale only the part above it.
 	/// </summary>
 	private const float MIN_BUFF_LENGTH = 2.0f;
+
+	/// <summary>
+	/// Element type that registers an affect effect on the target for as long as the buff lives.
+	/// </summary>
+	private const byte AFFECT_ELT_TYPE = 101;
 
 	public bool do_not_sync;
 	public MagicEffect_config info;
@@ -48,7 +54,15 @@
 	public float val_ratio = 1.0f;
 	public byte grade = 1;
 
+	/// <summary>
+	/// Total value per element type; elements that share a type are added up.
+	/// </summary>
 	public Dictionary< JClass.LJAttrTypeEnum, float> dict_real_val = new Dictionary< JClass.LJAttrTypeEnum, float>();
+
+	/// <summary>
+	/// Value of each single element, in the same order as listEffectElt. End relies on that order.
+	/// </summary>
+	public List<float> listRealVal = new List<float>();
 	
 	public Buff( short id, UnitBattle unitFrom, UnitBattle unitTo, byte levelTo, byte gradeTo, float duration_ratio, float value_ratio, int dupl_idx)
 	{
@@ -107,66 +121,21 @@
 		// A zero length marks a single-tick buff; a negative length never expires in IsOverTime.
 		one_time_live = timeLength == 0;
 
-		// Each element's value is (base * level ratio + level key) * (1 + proficiency) * damage
-		// rate * direction; without an attacker, base and proficiency stay 0 and direction 1, so
-		// the value is key * damage rate.
 		int len = listEffectElt.Count;
 		for( int k = 0; k < len; k++)
 		{
-			float val_base = 0.0f;
-			float val_elt_prop = 0.0f;
-			float val_elt_dir = 1.0f;
-            byte type = listEffectElt[k].m_byType;
-			float val_elt_key = listEffectElt[k].GetLvValue(lv, gradeTo);
-			
-			if( unitFrom != null)
-			{
-				switch( (JDict.SkillAttrType)listEffectElt[k].m_byAttrType)
-				{
-					case SkillAttrType.None:
-					case SkillAttrType.Physic:
-					case SkillAttrType.Magic:
-					{
-						// val_base
-						val_base = unitFrom.GetAttackByType( (JDict.SkillAttrType)listEffectElt[k].m_byAttrType);
-					
-						// val_elt_prop
-						val_elt_prop = unitFrom.GetAttackProficientByType( (JDict.SkillAttrType)listEffectElt[k].m_byAttrType);
-						
-						{
-							// The attack base takes the key's sign, so a negative key yields a
-							// negative scaled part too.
-							if( val_elt_key < 0)
-							{
-								val_base *= -1.0f;
-							}
-						}
-						
-						// val_elt_dir
-						val_elt_dir = unitFrom.friendly ? unitFrom._world.hitOtherRate : unitFrom._world.hitSelfRate;
-
-						// 소력 소모 증가
-						if (type == 115 && val_elt_key > 0.0f) {
-							// For element type 115 with a positive key, proficiency is replaced by
-							// the attacker's buffVal[79] rather than added, and direction gets a
-							// further percent multiplier.
-							val_elt_prop = BattleBuffUtil.RealBuffVal( unitFrom.buffVal[79]);		// 소력감소
-							val_elt_dir *= BattleBuffUtil.PercentRevise( 0.05f);					// 기본 소모량 +5% 증가.
-						}
-					}
-					break;
-					default:
-					break;
-				}
-			}
-			
-			float val_elt = ( val_base * listEffectElt[k].GetLvRatio( lv, gradeTo) + val_elt_key) * ( 1.0f + val_elt_prop) * listEffectElt[k].m_fDamageRate * val_elt_dir;
-            // Add throws on a repeated key, so each m_byType may appear only once per config; End
-            // reads the value back by this key.
-            dict_real_val.Add( (JClass.LJAttrTypeEnum)(int)listEffectElt[k].m_byType, val_elt);
-			// Type 101 elements register their affect effect id and value on the target; End
-			// removes the same pair.
-			if( null != unitTo && listEffectElt[k].m_byType == 101)
+			float val_elt = CalcElementValue( listEffectElt[k], unitFrom);
+			listRealVal.Add( val_elt);
+
+			// A config may repeat an m_byType; the values then add up under the one key.
+			JClass.LJAttrTypeEnum key = (JClass.LJAttrTypeEnum)(int)listEffectElt[k].m_byType;
+			float val_sum;
+			dict_real_val.TryGetValue( key, out val_sum);
+			dict_real_val[ key] = val_sum + val_elt;
+
+			// Every type 101 element registers its own affect effect id and value, not the sum;
+			// End removes the same pair.
+			if( null != unitTo && listEffectElt[k].m_byType == AFFECT_ELT_TYPE)
 			{
 				unitTo.AddAffectEffectID(listEffectElt[k].m_nAffectEffectID, val_elt);
 			}
@@ -175,7 +144,8 @@
 	
 	/// <summary>
 	/// Reverses the constructor's side effects: removes the tracked looping effect and unregisters
-	/// every type 101 element from the target, then marks the buff invalid.
+	/// every type 101 element from the target with that element's own value, then marks the buff
+	/// invalid.
 	/// </summary>
 	public void End()
 	{
@@ -187,11 +157,11 @@
 		int len = listEffectElt.Count;
 		for( int k = 0; k < len; k++)
 		{
-			if( listEffectElt[k].m_byType == 101)
-			{
-				// Uses the stored value so the removal matches exactly what the constructor
-				// registered.
-				target.RemoveEffectID(listEffectElt[k].m_nAffectEffectID, dict_real_val[ (JClass.LJAttrTypeEnum)(int)listEffectElt[k].m_byType]);
+			if( listEffectElt[k].m_byType == AFFECT_ELT_TYPE)
+			{
+				// Uses the element's stored value, not the sum per type, so the removal matches
+				// exactly what the constructor registered.
+				target.RemoveEffectID(listEffectElt[k].m_nAffectEffectID, listRealVal[k]);
 			}
 		}
 		
@@ -214,6 +184,47 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Value of one element at this buff's level and grade: (base * level ratio + level key) *
+	/// (1 + proficiency) * damage rate * direction. Without an attacker, base and proficiency stay
+	/// 0 and direction 1, so the value is key * damage rate.
+	/// </summary>
+	private float CalcElementValue( MagicEffectInfo elt, UnitBattle unitFrom)
+	{
+		float val_base = 0.0f;
+		float val_elt_prop = 0.0f;
+		float val_elt_dir = 1.0f;
+		float val_elt_key = elt.GetLvValue( lv, grade);
+
+		// Other attribute types take nothing from the attacker.
+		JDict.SkillAttrType attr_type = (JDict.SkillAttrType)elt.m_byAttrType;
+		bool is_scaled = attr_type == SkillAttrType.None || attr_type == SkillAttrType.Physic || attr_type == SkillAttrType.Magic;
+		if( unitFrom != null && is_scaled)
+		{
+			val_base = unitFrom.GetAttackByType( attr_type);
+			val_elt_prop = unitFrom.GetAttackProficientByType( attr_type);
+			val_elt_dir = unitFrom.friendly ? unitFrom._world.hitOtherRate : unitFrom._world.hitSelfRate;
+
+			// The attack base takes the key's sign, so a negative key yields a negative scaled
+			// part too.
+			if( val_elt_key < 0)
+			{
+				val_base *= -1.0f;
+			}
+
+			// 소력 소모 증가
+			// For element type 115 with a positive key, proficiency is replaced by the attacker's
+			// buffVal[79] rather than added, and direction gets a further percent multiplier.
+			if( elt.m_byType == 115 && val_elt_key > 0.0f)
+			{
+				val_elt_prop = BattleBuffUtil.RealBuffVal( unitFrom.buffVal[79]);		// 소력감소
+				val_elt_dir *= BattleBuffUtil.PercentRevise( 0.05f);					// 기본 소모량 +5% 증가.
+			}
+		}
+
+		return ( val_base * elt.GetLvRatio( lv, grade) + val_elt_key) * ( 1.0f + val_elt_prop) * elt.m_fDamageRate * val_elt_dir;
 	}
 
 	/// <summary>
